Once a chat line is sent, the chat box forgets it. A player who wants to repeat a message, or fix a typo in the one just sent, has to type it all again, which is awkward in the middle of a race. While the box is open, the Up and Down arrow keys should step through the lines this player has sent earlier. Stepping down past the newest one should bring back whatever was being typed. The last 20 sent lines are enough, and sending the same line twice in a row should count once. Sending and closing otherwise work as today.

When the player submits, Update trims Draft into a local, calls Close, and returns the text if there is any. After that return the box holds no record of what was sent. Open then starts from an empty Draft every time, so the only route back to an earlier message is to type it again. Nothing in the submit path or in Open gives the arrow keys a meaning either.

The box already stores lines, so the first question is whether that history could serve. I decide against it. As the header comment says, Add stores received messages and Note adds local system lines, so that list is a mixture of everybody's chat. Picking this player's own lines out of it would depend on whether the sender's messages come back through Add, and on matching names, neither of which this class should be guessing about. A small separate list of sent strings, filled at the moment of submission, is exact and needs no help from outside.

The state I need is that list, a position in it, and a place to keep the half-typed draft. I let the position run from 0 to the list's count, with the count itself meaning the player's own unsent draft. That avoids a separate flag for whether recall is active, and it makes both ends simple: a step that would land below 0 or above the count does nothing. With an empty list, Up would go to -1 and Down to 1, so both are ignored without a special case.

Take a box from which "gg" and then "again?" have been sent, reopened with "one mo" typed so far. Today pressing Up changes nothing through any key test here, and the draft stays "one mo". With the new behaviour the position starts at 2; Up sets "one mo" aside and shows "again?" at position 1, another Up shows "gg" at 0, and a third does nothing. Down goes back to "again?", and one more Down reaches 2 and restores "one mo".

The draft is set aside only when leaving the live position, not on every step. If it were saved each time, the second Up would overwrite "one mo" with "again?" and the player's own text would be lost. The consequence is that changes made to a recalled line vanish if the player steps away from it without sending. I accept that: the stored line remains what was really sent, and an altered version that is submitted becomes a new entry of its own.

The arrow keys have to be handled before the StringBuilder is seeded from Draft. That way a recalled line becomes the starting text for the same frame's typed characters, and the later write back to Draft cannot undo the recall. If Enter lands on the same frame as Up, the recalled line is what gets sent, which is at least consistent with that order. I use GetKeyDown, as the submit check does, so one press moves one line. If both arrows go down in one frame, Up wins.

Recording belongs in the submit path, after trimming and after the empty check. A draft of "  hi " still returns "hi" and still closes the box, and now "hi" is also kept; a draft of only spaces still returns null and leaves no entry. Since nothing else records, a line abandoned when the race controller calls Close on its own never shows up among the sent ones. A line equal to the newest entry is not stored again, because otherwise sending "gg" three times would cost three presses to get past. An equal line further back is kept, so the order still reflects what was said.

The list needs a bound because the controller holds one ChatBox in a readonly field, so it probably lives for a long stretch of play. Twenty lines is more than anyone is likely to step through, and the oldest goes first. Dropping an entry shifts the indexes, but the box is already closed by then and Open puts the position back at the new count, so no stale position can be used. Open also clears the text set aside, to keep one draft from leaking into the next.

Callers need no change. The HUD draws Draft after its "SAY: " prefix, so a recalled line appears there on its own, and Update's signature and return values stay the same. The header comment should mention the arrow keys, since it describes what the box does with input. One thing still has to be checked in the running game: that the input block lets these two keys through to the box, and that they add no stray characters to inputString.

Tests should pin the walk above, including the stops at both ends and the return of "one mo". They should also cover Up with nothing sent, a repeated line stored once, a spaces-only draft leaving no entry, and a twenty-first distinct line pushing out the first.

@@ -2,8 +2,8 @@
  * Keeps a rolling chat history and a one-line draft built from Unity's per-frame keyboard input.
  * Open starts a draft and calls ChatInputBlock.Begin so the game stops seeing keys, and Close ends
  * it with ChatInputBlock.End. While a draft is open, Update must be called once per frame; it
- * returns the finished text on Enter. Add stores received messages, and Note adds local system
- * lines.
+ * returns the finished text on Enter. The Up and Down arrows step the draft through lines sent
+ * earlier from this box. Add stores received messages, and Note adds local system lines.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +21,19 @@
     /// is not typed into the draft.
     /// </summary>
     private int _openedFrame;
+    /// <summary>How many sent lines are kept for recall; the oldest are dropped first.</summary>
+    private const int SentKept = 20;
+    /// <summary>
+    /// Lines sent from this box, oldest first. Kept apart from Lines, which also holds received
+    /// messages and system notes.
+    /// </summary>
+    private readonly List<string> _sent = new();
+    /// <summary>
+    /// Index in _sent of the line being shown; _sent.Count stands for the player's unsent draft.
+    /// </summary>
+    private int _sentAt;
+    /// <summary>The unsent draft, set aside while an earlier line is shown.</summary>
+    private string _setAside = "";
 
     public struct Line
     {
@@ -60,6 +73,8 @@
         }
         Typing = true;
         Draft = "";
+        _sentAt = _sent.Count;
+        _setAside = "";
         _openedFrame = Time.frameCount;
         ChatInputBlock.Begin();
     }
@@ -97,6 +112,16 @@
             return null;
         }
 
+        // Recall runs before the typed characters, so they are applied to the recalled line.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepSent(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepSent(1);
+        }
+
         var submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         var sb = new StringBuilder(Draft);
         foreach (var ch in Input.inputString)
@@ -129,6 +154,42 @@
         // returns null.
         var text = Draft.Trim();
         Close();
-        return text.Length > 0 ? text : null;
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        RememberSent(text);
+        return text;
+    }
+
+    /// <summary>Moves the draft to an older (-1) or newer (1) sent line, stopping at both ends.</summary>
+    private void StepSent(int step)
+    {
+        var next = _sentAt + step;
+        if (next < 0 || next > _sent.Count)
+        {
+            return;
+        }
+        // Only the player's own draft is set aside; changes to a recalled line are not kept.
+        if (_sentAt == _sent.Count)
+        {
+            _setAside = Draft;
+        }
+        _sentAt = next;
+        Draft = next == _sent.Count ? _setAside : _sent[next];
+    }
+
+    private void RememberSent(string text)
+    {
+        // The same line sent twice in a row is stored once.
+        if (_sent.Count > 0 && _sent[_sent.Count - 1] == text)
+        {
+            return;
+        }
+        _sent.Add(text);
+        if (_sent.Count > SentKept)
+        {
+            _sent.RemoveAt(0);
+        }
     }
 }
